The ribbon tests change a panel's scroll position and a group's launcher in one direction only, and check scrolling on the first group alone. Cover every group moving, the position being absolute, and both settings being put back, so one-way regressions get caught.

The scrolling check records only `first.Left`, sets `ScrollPosition` to 30 and expects the first group 30 pixels further left. The second group's place is never read after the scroll, and the position never takes another value. The launcher check has a similar hole: it sets `ShowLauncher` to false, sees that the count stays at 1, and ends. A setter that works once and cannot be undone satisfies both.

I extend these two tests instead of writing new ones, because each already builds the state I need: two groups laid out side by side, and a shown group whose launcher point is known. For scrolling I also record the left edge of the second group, then go to 30, to 10 and to 0, comparing both groups with their recorded places each time. The middle step matters because it tells a position counted from the start apart from an offset added to the last one. For the launcher I set `ShowLauncher` back to true and repeat the same click.

Suppose the groups start at 1 and 102. Today 30 must put the first at -29, and a panel that leaves the second at 102 still passes. With the new checks the second must be at 72; then 10 gives -9 and 92, and 0 gives 1 and 102. A panel that adds up its scrolls would have the first group at -39 after the second step, and fail there. The launcher count goes 1, 1, and now 2, where a launcher that stays dead after being hidden would leave it at 1.

The comment saying that scrolling is checked on the first group stops being true, so it has to be reworded. The panel item part that follows now runs with the panel at zero instead of 30. It compares item bounds only with each other, so that should make no difference. I keep the steps at 30 or below, since a larger value might meet a limit that I would have to check first.

@@ -164,10 +164,19 @@
             // Each group takes the panel's client height less 3 pixels.
             Assert.Equal(tab.Panel.ClientSize.Height - 3, first.Height);
             int left = first.Left;
-            // ScrollPosition moves the groups left by that many pixels, as checked on the first
-            // group.
+            int secondLeft = second.Left;
+            // ScrollPosition moves every group left by that many pixels.
             tab.Panel.ScrollPosition = 30;
             Assert.Equal(left - 30, first.Left);
+            Assert.Equal(secondLeft - 30, second.Left);
+            // The position counts from the unscrolled layout, not from the previous position.
+            tab.Panel.ScrollPosition = 10;
+            Assert.Equal(left - 10, first.Left);
+            Assert.Equal(secondLeft - 10, second.Left);
+            // Back at zero, both groups are where the layout first put them.
+            tab.Panel.ScrollPosition = 0;
+            Assert.Equal(left, first.Left);
+            Assert.Equal(secondLeft, second.Left);
 
             // A panel item with two rows. It is 66 pixels tall, and its buttons are 20 pixels
             // each.
@@ -205,6 +214,10 @@
                 // 1.
                 Mouse.Click(group, launcher);
                 Assert.Equal(1, launched);
+                group.ShowLauncher = true;
+                // Once the launcher is shown again, the same click raises the event again.
+                Mouse.Click(group, launcher);
+                Assert.Equal(2, launched);
             }
         }
 
